When the recording-effect switch is turned on and the shared settings hold no recognised last mode (missing, empty or unknown), the control always falls back to Compressor. Hosts that would rather start with LDR or AINR in that case have no way to say so. The fallback mode should be settable per control, keep Compressor as the default, and never be None, so turning the switch on always enables an effect.

When the checkbox becomes checked, `EffectSwitch_Click` reads `LastMode` from the fixed `Settings` section of `iniRecordingEffect`. It maps the strings "Compressor", "LDR" and "AINR" to the matching `RecordingEffectMode`. Anything else reaches the final `else` branch, which hard-codes `RecordingEffectMode.Compressor`. The accompanying comment treats that fallback as a rule: turning the switch on must select a mode other than None. So the fallback itself is fine. The gap is that its value is fixed in code, and a panel that creates this control cannot choose a different starting effect for a device that has never stored a mode.

I want a public `DefaultMode` property of type `RecordingEffectMode`, backed by a field that starts at `Compressor`. The final `else` branch will pass that property to `SetMode`. I prefer a settable property over a constructor argument because the control is built with a parameterless constructor and then configured through properties. `AudioEndpointUID` already works this way, and the property can also be set from XAML. I considered reading a fallback key from the INI as well. That would add a new stored setting to a file other code shares, and this only needs a per-instance choice.

The main edge case is None. If `DefaultMode` could be None, a checked box could leave the effect off, and `RefreshEffect` would then probably uncheck the box the next time it runs, because it mirrors `IsEnabled`. The setter therefore throws an `ArgumentException` when given None. That keeps the rule from the existing comment true whatever a host sets. A recognised `LastMode` still wins over `DefaultMode`, and the unchecked path still sets None, so only the fallback changes. The comment on the `else` branch no longer says Compressor and has to be reworded to point at `DefaultMode`. Callers elsewhere create the control with `new`, set `AudioEndpointUID`, and never touch the new property, so they keep getting Compressor.

Two examples. If `LastMode` is "Bogus" and nothing sets the property, the control calls `SetMode(Compressor)` both before and after the change. If a host sets `DefaultMode` to `LDR` and `LastMode` is empty, the current code still picks Compressor, while the new code picks LDR. With `LastMode` equal to "AINR", both versions pick AINR whatever `DefaultMode` is.

A test should pin down four things. The default value of `DefaultMode` is Compressor. Setting it to None throws and leaves the previous value in place. An unrecognised or empty `LastMode` with `DefaultMode` set to AINR leads to AINR being set. A recognised `LastMode` still takes priority over `DefaultMode`.

@@ -21,6 +21,26 @@
     public partial class RecEffectSwitchControl : UserControl
     {
         public Guid AudioEndpointUID { get; set; }
+
+        RecordingEffectMode defaultMode = RecordingEffectMode.Compressor;
+
+        /// <summary>
+        /// Mode selected when the switch is turned on and the Settings section holds no
+        /// recognised LastMode. Defaults to Compressor. None is rejected because turning the
+        /// switch on must never leave the effect off.
+        /// </summary>
+        public RecordingEffectMode DefaultMode
+        {
+            get { return defaultMode; }
+            set
+            {
+                if (value == RecordingEffectMode.None)
+                {
+                    throw new ArgumentException("DefaultMode cannot be None.", "value");
+                }
+                defaultMode = value;
+            }
+        }
 
         RecordingEffectHandler recordingEffectHandler = null;
 
@@ -84,9 +104,10 @@
                 }
                 else
                 {
-                    // Any other or missing value falls back to Compressor, so turning the switch
-                    // on always selects a mode other than None.
-                    recordingEffectHandler.SetMode(RecordingEffectMode.Compressor);
+                    // Any other or missing value falls back to DefaultMode (Compressor unless set).
+                    // DefaultMode can never be None, so turning the switch on always selects a
+                    // mode other than None.
+                    recordingEffectHandler.SetMode(this.DefaultMode);
                 }
             }
             else
